When a query for a recipient's notification data is refused with code 1033, because that account's password must be verified again, the worker retries that one message forever and every message queued behind it waits, whoever it is for. The pauses also grow without limit. Only the affected recipient's messages should wait, still in their own order, while other recipients' messages go ahead even if they arrived later. The waiting recipient should be retried at least once a minute, without fetching again the batches already received. Network failures and other error codes should be treated as today.

The worker takes one message at a time, cuts its id list into batches and queries each batch in a retry loop. That loop ends on success, on the fourth failure that counts in nError, or when Wait reports a stop. Code 1033 reaches none of the first two exits: the first error branch excludes it explicitly, and the -1 branch does not match it. So it falls through to Wait and goes round again, for as long as the service keeps refusing.

While that goes on, nothing else leaves m_NotifyList, because the dequeue sits in the loop around the retry loop. A refusal that concerns a single account therefore holds up every message behind it. The query takes item.ToUserId as its first argument, and the existing comment describes 1033 as the account password to verify again, so the refusal belongs to the recipient and says nothing about the other messages.

Take message A for recipient 7 with 45 ids, followed by message B for recipient 8. A splits into batches of 20, 20 and 5. Suppose the first batch succeeds and the second gets 1033. Today the worker pauses 0.5 s, 1 s, 2 s, 3 s and so on between attempts at that second batch, and B is not even dequeued until recipient 7 has verified the password. The hundredth refusal is followed by a pause of 99 s, so even after verification A can sit idle for well over a minute.

With the new lines, the 1033 answer leaves the retry loop with hold set. A is put aside with NextBatch at 1 and the data of the first batch in its list, and the next round takes B at once. A comes due half a second later and resumes at its second batch, so the first 20 ids are not queried again. From then on the pauses grow in the same steps as before but stop at MAX_HOLD_TIME, which is one minute.

The simplest alternative is to put the message back at the end of m_NotifyList. I reject it because a later message for the same recipient would then overtake it, and because with a single message in the queue the worker would spin on the refusal with no pause. Giving up after a few refusals, as other error codes do, is worse: those end with an empty result that counts as success, so the record would be marked as fetched with data missing.

So the unit that waits is the recipient, not the message. HeldRecipient keeps a queue of jobs, and TakeNextJob moves any dequeued message for a held recipient to the back of that queue. When the pause is over, only the front job is tried. If it goes through, it is taken off and the next is due immediately, because DueTime already lies in the past. Messages that arrive during the catch-up still line up behind the older ones, so order within one recipient holds. Order between recipients does change, and that is the point.

I leave -1 where it is. The alert shown for it tells the user to check the network, and a dead network affects every recipient alike, so moving on would only make each message fail in turn. It would also let several messages reach their twentieth failure at about the same time and stack up dialogs. The other error codes and null responses are already bounded by the fourth failure, so they need no parking either.

The failure counts have to move from locals to the job. Today 1033 touches neither nError nor loop, so a batch that sees two other errors, then 1033, then two more errors still ends on the fourth. If the counts restarted after each hold, that rule and the limit of three alerts per batch would both loosen. CompleteBatch resets them when a batch is finished, which matches the present locals being declared afresh for each batch.

The retry index i stays local, and refusals get their own HoldCount. If they shared a number, an account refused two hundred times would make the next network failure pause the whole worker for about two hundred seconds. The small consequence is that the network pauses for a batch start over at half a second after a hold, which seems right to me.

The worker must also wake without a new message. At present it blocks in m_NotifyEvent.WaitOne() with no timeout, so a held recipient on a quiet queue would never be retried. GetWaitTime supplies the time left until the earliest DueTime, or Timeout.Infinite when nobody is held, which leaves the idle case exactly as it is. I measure with a Stopwatch because a change of the system clock would otherwise stretch or cut the pause.

The held list needs no lock, since only the worker thread reads or writes it. The lock on m_NotifyList still covers just the dequeue, so a slow query does not block a caller that is adding a message. I compare recipients with object.Equals on ToUserId, which works whether the id is a number or a string and also tolerates a null. The list should stay short, so a linear search is enough.

Cutting the ids into batches stays in place and runs again on each attempt. The same text always gives the same batches, so NextBatch keeps its meaning and the job need not carry them. The fetched data becomes a list filled per batch instead of a lazy Concat chain, since it may now have to live through a long hold. A success whose result is null still abandons the message, as it does today, and FinishJob takes it off the held queue so that it cannot block the ones behind it.

The program runs one fast and one slow handler, adds messages to both through AddTask and stops both with Stop. None of those signatures change, and each instance has its own held list. A stop while messages are held drops them from memory without updating their records, just as a message caught in the retry loop is dropped now. They are then probably picked up again as not fetched on a later start. The timed wait is on the same event as before, so whatever wakes the idle worker for a stop should still do so, though that deserves a check.

A test should use a fake INewSyncServices that answers 1033 for recipient 7 and succeeds for recipient 8. It should pin down that B is raised while A waits, that a second message for 7 is raised only after A, and that A's first batch is queried once and its detail holds the data of all three batches in order. Further cases should mix 1033 with other errors to confirm the fourth one still ends the batch, and let recipient 7 recover on an otherwise quiet queue to prove that the timed wake-up works.

@@ -4,11 +4,14 @@
  * the repository reports as not yet fetched. Each enqueue signals an auto-reset event that wakes
  * the worker. For each message the worker splits its comma-separated id list into batches, queries
  * each batch with retries, updates the record and raises NotifyHandler with the combined data.
+ * When a recipient's password has to be verified again, only that recipient's messages are held
+ * and retried later; the messages of other recipients go on.
  * Start must run before any work is done, and Stop sets a shared volatile flag that the worker and
  * Wait poll.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenlaTra.Entity;
 
@@ -48,6 +51,53 @@
         /// </summary>
         private const int MAX_ID_COUNT = 20;
         private const int MAX_EXIT_TIME = 1000;
+        /// <summary>
+        /// Longest pause in ms before a held recipient is tried again.
+        /// </summary>
+        private const int MAX_HOLD_TIME = 60000;
+
+        /// <summary>
+        /// One message on its way through the worker. It outlives a hold, so batches already
+        /// fetched are not queried again and the failure counts of the current batch go on.
+        /// </summary>
+        private class FetchJob
+        {
+            public NotifyMessage Message;
+            public int NextBatch;
+            public List<NotifyData> Data = new List<NotifyData>();
+            public int ErrorCount;
+            public int NetworkErrorCount;
+            public int AlertCount;
+            public int HoldCount;
+
+            public void CompleteBatch(IEnumerable<NotifyData> result)
+            {
+                Data.AddRange(result);
+                NextBatch++;
+                ErrorCount = 0;
+                NetworkErrorCount = 0;
+                AlertCount = 0;
+                HoldCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The waiting messages of one recipient, oldest first; never empty while in m_HeldList.
+        /// </summary>
+        private class HeldRecipient
+        {
+            public Queue<FetchJob> Jobs = new Queue<FetchJob>();
+            public long DueTime;
+        }
+
+        /// <summary>
+        /// Used by the worker thread only, so it needs no lock.
+        /// </summary>
+        private List<HeldRecipient> m_HeldList = new List<HeldRecipient>();
+        /// <summary>
+        /// Time base of DueTime, independent of changes to the system clock.
+        /// </summary>
+        private Stopwatch m_Clock = Stopwatch.StartNew();
 
         private Thread m_Thread;
         private bool m_IsFastHandler = false;
@@ -162,30 +212,21 @@
         {
             while (true)
             {
-                m_NotifyEvent.WaitOne();
+                // Also wakes without a signal when a held recipient is due again.
+                m_NotifyEvent.WaitOne(GetWaitTime());
                 if (m_Stop)
                     break;
 
-                // Drains the queue until it is empty or a stop is requested; the lock covers only
-                // the dequeue, so slow queries never block AddTask.
+                // Works until nothing can be fetched for now or a stop is requested; messages of
+                // held recipients may stay behind for a later round.
                 while (true)
                 {
                     if (m_Stop)
                         break;
-                    NotifyMessage item = null;
-                    lock (m_NotifyList)
-                    {
-                        if (m_NotifyList.Count == 0)
-                            break;
-                        item = m_NotifyList.Dequeue();
-                    }
-
-                    if (item == null ||
-                        item.MessageContent == null)
-                    {
-                        LoggerFactory.GetLogger().InfoAsync("sync WorkProc：item == null || item.MessageContent == null");
-                        continue;
-                    }
+                    FetchJob job = TakeNextJob();
+                    if (job == null)
+                        break;
+                    NotifyMessage item = job.Message;
 
                     var strIds = item.MessageContent.Split(',');
                     if (strIds.Length == 0)
@@ -211,17 +252,15 @@
                         fragList.Add(subList);
 
                     IEnumerable<NotifyData> result = null;
-                    IEnumerable<NotifyData> allResult = null;
                     bool fail = false;
-                    // Results of all batches are chained lazily with Concat; a batch left with a
-                    // null result abandons the whole message.
-                    foreach (var ids in fragList)
-                    {
+                    bool hold = false;
+                    // Goes on at the first batch not fetched yet, so a message that was held does
+                    // not start over; a batch left with a null result abandons the whole message.
+                    while (job.NextBatch < fragList.Count)
+                    {
+                        var ids = fragList[job.NextBatch];
                         result = null;
-                        var warn = 0;
-                        var loop = 0;
-                        int nError = 0;
-                        // Retries a batch until it succeeds, gives up or the handler stops. Wait(500 * i *
+                        // Retries a batch until it succeeds, gives up, is held or the handler stops. Wait(500 * i *
                         // 2) grows the delay by one second per attempt: 0.5 s, 1 s, 2 s, 3 s.
                         for (int i = 0; i <= Int32.MaxValue; i++)
                         {
@@ -233,14 +272,20 @@
                                     result = apiResult.Result;
                                     break;
                                 }
-                                // 1033 (the account password to verify again) keeps retrying like -1.
-                                else if(apiResult.ErrorCode != -1 && apiResult.ErrorCode != 1033)
+                                // 1033 (the account password to verify again) concerns this
+                                // recipient only, so the worker holds it and goes on with others.
+                                else if (apiResult.ErrorCode == 1033)
                                 {
-                                    // Other error codes and null responses share the nError count;
-                                    // the fourth such failure ends the batch with an empty result,
+                                    hold = true;
+                                    break;
+                                }
+                                else if (apiResult.ErrorCode != -1)
+                                {
+                                    // Other error codes and null responses share ErrorCount; the
+                                    // fourth such failure ends the batch with an empty result,
                                     // which counts as success.
-                                    nError++;
-                                    if (nError > 3)
+                                    job.ErrorCount++;
+                                    if (job.ErrorCount > 3)
                                     {
                                         result = new List<NotifyData>();
                                         break;
@@ -249,15 +294,14 @@
                                 else if (apiResult.ErrorCode == -1)
                                 {
                                     // Each -1 failure counts, and every 20th one (20th, 40th,
-                                    // 60th) shows an alert, at most three per batch. Code 1033
-                                    // touches neither counter, so it retries until success or a
-                                    // stop.
-                                    loop++;
-                                    if (loop % MAX_ID_COUNT == 0)
+                                    // 60th) shows an alert, at most three per batch. The network
+                                    // serves all recipients, so the worker waits here for it.
+                                    job.NetworkErrorCount++;
+                                    if (job.NetworkErrorCount % MAX_ID_COUNT == 0)
                                     {
-                                        if (warn < 3)
+                                        if (job.AlertCount < 3)
                                         {
-                                            warn++;
+                                            job.AlertCount++;
                                             var syncHander = InstanceFactory.Current.GetInstance<ISyncDialogHander>();
                                             syncHander.Alert("拉取通知/同步数据失败，请检查网络！", "网络故障");
                                         }
@@ -266,8 +310,8 @@
                             }
                             else
                             {
-                                nError++;
-                                if (nError > 3)
+                                job.ErrorCount++;
+                                if (job.ErrorCount > 3)
                                 {
                                     result = new List<NotifyData>();
                                     break;
@@ -276,18 +320,24 @@
                             if (Wait(500 * i * 2) == false)
                                 break;
                         }
-                        // Only a stop seen by Wait leaves result null here.
+                        if (hold)
+                            break;
+                        // Here result is null after a stop seen by Wait or a success without data.
                         if (result == null)
                         {
                             fail = true;
                             break;
                         }
 
-                        if (allResult == null)
-                            allResult = result;
-                        else
-                            allResult = allResult.Concat(result);
-                    }
+                        job.CompleteBatch(result);
+                    }
+
+                    if (hold)
+                    {
+                        HoldJob(job);
+                        continue;
+                    }
+                    FinishJob(job);
 
                     // A failed message leaves the queue without its record being updated or
                     // NotifyHandler being raised.
@@ -312,7 +362,7 @@
                         IsNotify = item.IsNotify,
                         MessageType = item.MessageType,
                         MessageContent = item.MessageContent,
-                        DetailData = allResult != null ? allResult.ToList() : null
+                        DetailData = job.Data
                     };
                     // Runs on the worker thread, so the handler blocks processing of the next
                     // message until it returns.
@@ -325,5 +375,91 @@
             // Lets Stop's wait finish before its timeout.
             m_ExitEvent.Set();
         }
+
+        /// <summary>
+        /// Returns the oldest message of a held recipient that is due, else the oldest queued
+        /// message whose recipient is not held, else null. Queued messages of a held recipient
+        /// line up behind its older ones.
+        /// </summary>
+        private FetchJob TakeNextJob()
+        {
+            var due = m_HeldList.FirstOrDefault(h => h.DueTime <= m_Clock.ElapsedMilliseconds);
+            if (due != null)
+                return due.Jobs.Peek();
+
+            while (!m_Stop)
+            {
+                NotifyMessage item = null;
+                // The lock covers only the dequeue, so slow queries never block AddTask.
+                lock (m_NotifyList)
+                {
+                    if (m_NotifyList.Count == 0)
+                        return null;
+                    item = m_NotifyList.Dequeue();
+                }
+
+                if (item == null ||
+                    item.MessageContent == null)
+                {
+                    LoggerFactory.GetLogger().InfoAsync("sync WorkProc：item == null || item.MessageContent == null");
+                    continue;
+                }
+
+                var job = new FetchJob() { Message = item };
+                var held = FindHeld(item);
+                if (held == null)
+                    return job;
+                held.Jobs.Enqueue(job);
+            }
+            return null;
+        }
+
+        private HeldRecipient FindHeld(NotifyMessage item)
+        {
+            return m_HeldList.FirstOrDefault(h => object.Equals(h.Jobs.Peek().Message.ToUserId, item.ToUserId));
+        }
+
+        /// <summary>
+        /// Holds the job's recipient. The pause grows by one second per refusal (0.5 s, 1 s, 2 s,
+        /// 3 s) up to MAX_HOLD_TIME.
+        /// </summary>
+        private void HoldJob(FetchJob job)
+        {
+            var held = FindHeld(job.Message);
+            if (held == null)
+            {
+                held = new HeldRecipient();
+                held.Jobs.Enqueue(job);
+                m_HeldList.Add(held);
+            }
+            int delay = Math.Min(Math.Max(500 * job.HoldCount * 2, 500), MAX_HOLD_TIME);
+            held.DueTime = m_Clock.ElapsedMilliseconds + delay;
+            job.HoldCount++;
+        }
+
+        /// <summary>
+        /// Takes a job off its held recipient, if there is one. The next job of that recipient is
+        /// due at once; the recipient is released when none is left.
+        /// </summary>
+        private void FinishJob(FetchJob job)
+        {
+            var held = FindHeld(job.Message);
+            if (held == null)
+                return;
+            held.Jobs.Dequeue();
+            if (held.Jobs.Count == 0)
+                m_HeldList.Remove(held);
+        }
+
+        /// <summary>
+        /// Milliseconds until the earliest held recipient is due, or no limit when none is held.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            if (m_HeldList.Count == 0)
+                return Timeout.Infinite;
+            long left = m_HeldList.Min(h => h.DueTime) - m_Clock.ElapsedMilliseconds;
+            return (int)Math.Max(left, 0);
+        }
     }
 }
